The rule tests check every setting-dependent rule for only one value, inside one long session. With dynamic difficulty off, two wins are checked through a sum that also passes for two wrong tiers that add up to 3. The fixed tiers 0, 1 and 2 are never checked against wins and deaths. Discarding and topping up on reload are each tried with a single clip and reserve. Only two bad entries for the settings text are tried. I want each setting value and each input to be its own case, with exact expected numbers, so a failure points at the value that broke.

The dynamic difficulty test reads the tier through a local function, `After`. It starts `GoToScene("LEVEL TUTORIAL", type)` on the manager, runs three frames and returns `difficulty.enemyHealthMultiplier`. Because that probe lives inside one test method, no other test can use it. So the only place where a fixed difficulty is exercised is a short tail of that same long session, after several dynamic tier changes have already happened.

The weakest line in that tail is `Assert.Equal(1.5f, After(1) + After(1) - 1.5f)`. It claims that with `dynamicDifficulty` off and `difficulty` at 2, two wins leave the multiplier at 1.5, but it only checks that the two readings sum to 3. If the first win reported 1 and the second 2, the expression would be 1 + 2 - 1.5 = 1.5 and the assertion would pass, although the tier had moved twice. With the intended values, 1.5 + 1.5 - 1.5 = 1.5, which is the same outcome. The comment above the line even admits this by saying "for example". I replace it with two separate `Assert.Equal(1.5f, After(1))` calls. Now a drift in either reading fails on its own, and 1 followed by 2 fails at the first call.

The comment after that line points at "the type-2 calls at 21 and 23". That describes the calls by position and not by what they are, and the position does not survive any change above it. I reword it to say that the three type-2 changes give the three deaths. That is what the following `Assert.Equal(3, Game.Data.deaths)` actually checks: two type-2 changes in the first assertion and one more after `difficulty` is set to 0.

To reuse the probe, I lift its body into a static helper, `ChangeScene(Game game, int type)`. It takes the session explicitly because the test's `game` is a local variable, while `Game.Manager` is static and can be read inside. The existing test keeps its `After` name as a one-line expression that forwards to the helper. Every later call in that method, including the 0.5 check after setting `difficulty = 0`, reads the same as before and calls the same coroutine with the same wait. I also keep `GameManager gm = Game.Manager;` in the test because the later settings changes use `gm`.

With the helper in place, I add a theory for the fixed tiers. It starts a new game, turns `dynamicDifficulty` off, sets `difficulty` to 0, 1 or 2, and then runs two wins and two deaths. Every one of the four readings must equal the tier's multiplier. I take the pairs from what the existing test already pins. Setting 2 with dynamic difficulty off gives 1.5. A new game starts at 1 in the first reading of the dynamic test, so setting 1 is probably the default and maps to 1. Setting 0 with dynamic difficulty still on gives 0.5. The mapping for 0 and 1 with dynamic difficulty off is an inference, and the theory is the place that makes it a checked rule. I deliberately do not assert the death count there. Every death the current file counts happens with dynamic difficulty on, so whether deaths are still tallied while it is off is a separate question that this test should not decide.

The reload test mixes two rules into one session. First gun 0 with `discardBullets` on: 5 in the clip and 20 in reserve become 16 and 4. Then, without discarding, 14 and 6 become 16 and 4. Then gun 3 loads one round at a time. Both gun 0 cases happen to end at 16 and 4, so a reload that ignored the flag in one of the two directions could still land on the same pair. I turn the gun 0 part into a theory over `discard`, `inClip`, `reserve` and the expected clip and reserve afterwards. Each row gets a fresh game with `press 2`, `press Reload` and 70 frames, matching the original timing.

I keep the two original rows and add cases where the two rules must differ. With discarding on, 5 in the clip and only 10 in reserve should leave a clip of 10 and a reserve of 0, because the 5 are thrown away and the new clip can only take what the reserve holds. Without discarding, the same 5 and 20 should top up by 11 to 16 and leave 9. That is where the two modes visibly split: 16 and 4 against 16 and 9. A last row without discarding, 14 and 1, should give 15 and 0, so a reserve smaller than the gap is handled too. The clip size of 16 follows from the existing discard case, where a full clip takes 16 of the 20 rounds.

The gun 3 half becomes its own fact with the same assertions: 2 in the clip after 35 frames, then 5 and 0, then 6 and 6 after the second reload. In the old session it had to press 1 and then 2 to swap away from gun 0. In a fresh game nothing is in hand yet, so `press 2` with `Game.Data.gun = 3` selects it exactly as `press 2` selects gun 0 in the theory. I update the comment to say that. The remaining steps and the 35, 100, 60 and 200 frame waits stay as they are, so the bullet-by-bullet timing is checked just as strictly.

The settings text test types a valid 12 and then two bad entries in a row, "twelve" and a value too large for an int, and checks that both the setting and `QualitySettings.pixelLightCount` stay 12. It is a good shape, but each kind of bad input is tried only once and only in that order. I make it a theory with a `params string[]` of entries. Each entry becomes a "type Pixel Light Count" step after the 12.

The rows are: "twelve" alone; "99999999999" alone; its negative, "-99999999999", which is too small for an int; and "12a", which has a valid prefix and is the case a careless parse might read as 12 or reject only partly. The original pair, "twelve" followed by "99999999999", stays as its own row, so the sequence the old test covered is still covered. Every row must end at 12 in both places, so no check is loosened.

The steps are built with `Concat` on the two fixed steps and `Select` over the entries, which the file's `System.Linq` import already covers. The array is then handed to the `Game` constructor. Every existing call passes loose strings, so the constructor probably takes a `params string[]` and accepts an array as well. xUnit binds `InlineData` values to a trailing `params` parameter, so the single-entry rows need no array syntax.

Nothing outside these tests changes. The manager, door, dialog and bullet tests are untouched. The helper is static and private to the class. The renamed reload tests are test methods that nothing else calls.

A regression in any one tier, reload mode or bad input now shows up as its own failing case with its own values, instead of being hidden in the middle of a long session.

@@ -13,20 +13,23 @@
 
 public class RuleTests
 {
+    // Starts a scene change with the given type, lets three frames pass, and returns the enemy
+    // health multiplier. It is the probe the difficulty tests use to read the current tier.
+    static float ChangeScene(Game game, int type)
+    {
+        GameManager gm = Game.Manager;
+        gm.StartCoroutine(gm.GoToScene("LEVEL TUTORIAL", type));
+        game.Run("wait 3");
+        return gm.difficulty.enemyHealthMultiplier;
+    }
+
     [Fact]
     public void DynamicDifficultyMovesOneTierAfterTwoWinsOrTwoDeaths()
     {
         using var game = new Game("click New", "wait 5");
         GameManager gm = Game.Manager;
-        // Starts a scene change with the given type, lets three frames pass, and returns the enemy
-        // health multiplier. It is the probe the whole test uses to read the current difficulty
-        // tier.
-        float After(int type)
-        {
-            gm.StartCoroutine(gm.GoToScene("LEVEL TUTORIAL", type));
-            game.Run("wait 3");
-            return gm.difficulty.enemyHealthMultiplier;
-        }
+        // The probe the whole test uses to read the current difficulty tier after a scene change.
+        float After(int type) => ChangeScene(game, type);
         // Two type-1 changes move the multiplier from 1 to 1.5 after the second. Two type-2
         // changes then move it back down, to 1 and then 0.5.
         Assert.Equal(new[] { 1f, 1.5f, 1f, 0.5f }, new[] { After(1), After(1), After(2), After(2) });
@@ -36,10 +39,11 @@
         Assert.Equal(0.5f, After(2));
         gm.settings.dynamicDifficulty = false;
         gm.settings.difficulty = 2;
-        // The sum must be 3, for example 1.5 from each call, so two type-1 changes with dynamic
-        // difficulty off keep the multiplier where the setting puts it.
-        Assert.Equal(1.5f, After(1) + After(1) - 1.5f);
-        // The type-2 calls at 21 and 23 give three deaths, so the type-1 calls did not add any.
+        // With dynamic difficulty off, two type-1 changes keep the multiplier where the setting
+        // puts it. Each change is checked on its own, so a 1 and a 2 cannot add up to a pass.
+        Assert.Equal(1.5f, After(1));
+        Assert.Equal(1.5f, After(1));
+        // The three type-2 changes give three deaths, so the type-1 changes did not add any.
         Assert.Equal(3, Game.Data.deaths);
         gm.settings.dynamicDifficulty = true;
         gm.StartCoroutine(gm.GoToScene("LEVEL ENDLESS"));
@@ -51,31 +55,49 @@
         Assert.Equal(4, Game.Data.deaths);
     }
 
-    [Fact]
-    public void ReloadDiscardsOrLoadsBulletByBullet()
+    [Theory]
+    [InlineData(0, 0.5f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.5f)]
+    public void FixedDifficultyIgnoresWinsAndDeaths(int difficulty, float multiplier)
+    {
+        using var game = new Game("click New", "wait 5");
+        Game.Manager.settings.dynamicDifficulty = false;
+        Game.Manager.settings.difficulty = difficulty;
+        // Two wins followed by two deaths would move the tier in both directions with dynamic
+        // difficulty on. With it off, every change must report the setting's multiplier.
+        Assert.Equal(new[] { multiplier, multiplier, multiplier, multiplier },
+            new[] { ChangeScene(game, 1), ChangeScene(game, 1), ChangeScene(game, 2), ChangeScene(game, 2) });
+    }
+
+    // With discarding on, the rounds left in gun 0's clip are thrown away and a new clip of up to
+    // 16 is taken from the reserve. Without it, the clip is only topped up to 16 from the reserve.
+    [Theory]
+    [InlineData(true, 5, 20, 16, 4)]
+    [InlineData(true, 5, 10, 10, 0)]
+    [InlineData(false, 14, 6, 16, 4)]
+    [InlineData(false, 5, 20, 16, 9)]
+    [InlineData(false, 14, 1, 15, 0)]
+    public void ReloadDiscardsOrTopsUpTheClip(bool discard, int inClip, int reserve, int clipAfter, int reserveAfter)
     {
         using var game = new Game("click New", "wait 5");
         Game.Data.gun = 0;
-        Game.Data.ammo[0] = 20;
-        Game.Data.ammoInClip[0] = 5;
-        Game.Manager.difficulty.discardBullets = true;
-        // With discarding on, the 5 rounds left in the clip are thrown away and a full clip is
-        // taken from the reserve. Here 16 of the 20 reserve rounds go in, leaving 4.
+        Game.Data.ammo[0] = reserve;
+        Game.Data.ammoInClip[0] = inClip;
+        Game.Manager.difficulty.discardBullets = discard;
         game.Run("press 2", "press Reload", "wait 70");
-        Assert.Equal(new[] { 16, 4 }, new[] { Game.Data.ammoInClip[0], Game.Data.ammo[0] });
-        Game.Manager.difficulty.discardBullets = false;
-        // Without discarding, a clip of 14 is topped up by 2 from a reserve of 6, giving the same
-        // 16 and 4.
-        Game.Data.ammoInClip[0] = 14;
-        Game.Data.ammo[0] = 6;
-        game.Run("press Reload", "wait 70");
-        Assert.Equal(new[] { 16, 4 }, new[] { Game.Data.ammoInClip[0], Game.Data.ammo[0] });
+        Assert.Equal(new[] { clipAfter, reserveAfter }, new[] { Game.Data.ammoInClip[0], Game.Data.ammo[0] });
+    }
+
+    [Fact]
+    public void ReloadLoadsGun3BulletByBullet()
+    {
+        using var game = new Game("click New", "wait 5");
         Game.Data.gun = 3;
         Game.Data.ammo[3] = 4;
         Game.Data.ammoInClip[3] = 1;
-        // Pressing 1 and then 2 reselects the weapon so that gun 3 is the one in hand before the
-        // reload starts.
-        game.Run("press 1", "press 2", "press Reload", "wait 35");
+        // Pressing 2 takes gun 3 in hand before the reload starts.
+        game.Run("press 2", "press Reload", "wait 35");
         // After 35 frames only one round has gone in (1 to 2), which shows gun 3 loads one bullet
         // at a time.
         Assert.Equal(2, Game.Data.ammoInClip[3]);
@@ -128,12 +150,19 @@
         Assert.Equal(1, Game.Data.keys);
     }
 
-    [Fact]
-    public void SettingsTextThatIsNoNumberIsIgnored()
-    {
-        // The setting is 12 after three typed entries: a valid 12, then "twelve", then a number
-        // too large for an int. The two bad entries are both ignored.
-        using var game = new Game("click Settings", "type Pixel Light Count 12", "type Pixel Light Count twelve", "type Pixel Light Count 99999999999");
+    [Theory]
+    [InlineData("twelve")]
+    [InlineData("99999999999")]
+    [InlineData("-99999999999")]
+    [InlineData("12a")]
+    [InlineData("twelve", "99999999999")]
+    public void SettingsTextThatIsNoNumberIsIgnored(params string[] entries)
+    {
+        // The setting is 12 after a valid 12 followed by the given entries: words, numbers too
+        // large or too small for an int, or digits with letters after them. Every bad entry is
+        // ignored, however many follow the good one.
+        string[] steps = new[] { "click Settings", "type Pixel Light Count 12" }.Concat(entries.Select(e => "type Pixel Light Count " + e)).ToArray();
+        using var game = new Game(steps);
         Assert.Equal(12, Game.Manager.settings.pixelLightCount);
         Assert.Equal(12, QualitySettings.pixelLightCount);
     }
